When a player lands in the wrong spot after using a scene door, the console barely helps: arrivals with a zone are silent, and those without one log a line naming no door. Both departure and arrival should be traceable, with zero-sized doors flagged, replacing that vague line.

A crossing has two halves. On leaving, the door stores the player's offset as a percentage of its own size. On arrival, the matching door adds a scaled offset to its own position or to its zone's. If the player appears in the wrong place, either half may be at fault, but the leaving side logs nothing about the offset. The arriving side logs only "Transicionn no encontro Zone", and only in the branch without a zone. That line gives no door, entry number or position.

I want one arrival message covering both branches, so it belongs next to found = true, where fx and fy are final and the player has already been moved. Improving the old line in place would leave zone arrivals silent, and keeping it as well would report the same arrival twice, so it goes. The zone can legitimately be missing, so the message has to read its name only when there is one. Code elsewhere in the program also builds doors at run time and assigns their zone, entry number and scene, so the message reads those fields rather than assuming inspector setup.

On the leaving side, the percentage divides by the door's width and height. With the player 1 unit right of a 4 unit wide door, it stores 25. With a width of 0 it stores infinity, or NaN if the player is exactly centred, and today nothing says so. After the change the first case logs an offset with 25 as its x, and the second also gets a warning naming the door and its size. I only report the bad size; correcting the value would change where players land, which is a separate decision.

The offset is written before LoadScene checks alreadyLoading, so a second door touched during a load still overwrites the first door's offset. Including that flag in the departure message exposes this case, and is why the wording says the offset is stored rather than that the scene is left. A test should pin down one arrival message with and without a zone, the warning only when a dimension is exactly zero, and unchanged stored offsets and player positions.

@@ -81,7 +81,6 @@
                 fy = fy / 100;
 
                 PlayerController.instance.transform.position = new Vector3(transform.position.x + fx, transform.position.y + fy, 0);
-                Debug.Log("Transicionn no encontro Zone");
             }
             else
             {
@@ -97,6 +96,10 @@
             }
 
             found = true;
+            // Pairs with the message logged on departure; here the offset is in units, not percent.
+            Debug.Log("Player placed in " + sceneOn + " by door '" + name + "' (entry " + entryNumber + "), "
+                + (zone ? "zone '" + zone.name + "'" : "no zone")
+                + ", offset (" + fx + ", " + fy + "), position " + PlayerController.instance.transform.position);
             // When the boat made the crossing, the player is left inactive and the boat is moved
             // onto the arrival point.
             if (GameManager.instance.GetComponent<TransitionManager>().tag.Equals("Boat"))
@@ -141,6 +144,18 @@
                 // door gives 25; a zero size width or height makes this divide by zero.
                 GameManager.instance.GetComponent<TransitionManager>().offset.x = offset.x * 100 / GetComponent<RectTransform>().sizeDelta.x;
                 GameManager.instance.GetComponent<TransitionManager>().offset.y = offset.y * 100 / GetComponent<RectTransform>().sizeDelta.y;
+
+                Vector2 doorSize = GetComponent<RectTransform>().sizeDelta;
+                if (doorSize.x == 0 || doorSize.y == 0)
+                {
+                    Debug.LogWarning("Door '" + name + "' (entry " + entryNumber + ") in " + sceneOn
+                        + " has a zero width or height " + doorSize + ", so the stored offset is not usable");
+                }
+                // A door touched while another one is loading still overwrites the offset, so the
+                // message tells whether a load had already started.
+                Debug.Log("Door '" + name + "' (entry " + entryNumber + ") in " + sceneOn
+                    + " stored offset percent " + GameManager.instance.GetComponent<TransitionManager>().offset
+                    + " for entry " + entryNumberToOpen + " of " + openScene + ", load already started: " + alreadyLoading);
 
                 // Pasa la tag del target que activo la transicion
                 GameManager.instance.GetComponent<TransitionManager>().tag = collision.tag;
